Code blocks in a rendered reply come with a button that copies their content, but tables have nothing like it. Getting a table into a spreadsheet means selecting it by hand. Give every rendered table its own copy button, right-aligned beneath it and labelled 复制表格. It should behave like the code block button, including the 已复制 and 复制失败，重试 feedback. The clipboard should receive one line per row, header included, with cells separated by tabs and empty cells kept, so that columns survive pasting. Code block buttons must keep their labels, tooltips and behaviour.

Blocks handles a table element in a single statement: it adds whatever MarkdownTable returns and moves on. The pre branch goes further. After adding the paragraph it builds a Button, wires a click handler that puts the code on the clipboard, and adds the button in a BlockUIContainer of its own. So a reply with a code block offers a one-click copy, and a reply with a table offers none, although tabular data is at least as awkward to carry elsewhere by hand.

The need is therefore a second user of something that already exists, tied to the pre branch only because it is written inline there. The button depends on very little: a label, a tooltip and the string to copy. Everything else, meaning the right alignment, the padding, the switch to 已复制, the catch of ExternalException with 复制失败，重试, and the bottom margin of 6, should be identical for a table. I move that construction into a helper, CopyButton, which takes those three strings and returns the finished container. Repeating some twenty lines in the table branch would work too, but the two failure paths could then drift apart.

For code blocks nothing a user can observe should change. The plain flag still picks between 复制文本 and 复制代码 for the label, and between 复制这段文本 and 复制这段代码 for the tooltip. The copied string is still the code variable that also fills the displayed Run. The container is still added straight after the paragraph, with the same margin. I compare each property once when moving it, because a quiet change here would be the easiest mistake to make.

The next question is what a table should put on the clipboard. Tab-separated text is the format spreadsheets split back into columns on paste, and it stays readable in a plain editor. The pipe-table source would suit someone pasting into another Markdown document, but Blocks receives only the parsed element, so that syntax would have to be rebuilt. HTML on the clipboard would need a second data format and a different clipboard call from the one the code button uses. Tabs serve the common case with the same SetText.

I build the string from the XElement, not from the finished Table. The table branch is handed callbacks, source and tableSource, that can supply inlines of the caller's own, and reading text back out of those would make the copied value depend on how a caller chooses to show a cell. The element's Value is the text of the reply itself. It also joins descendant text, so bold, inline code or a link in a cell contributes its words without markup. That is the same property the pre branch reads for its code.

Take a table with headers 文件 and 行号 and one row holding a.cs and 12. Today Blocks adds one Table for it and no way to copy it. With the new lines a button labelled 复制表格 follows the table, and clicking it copies two lines: 文件, a tab, 行号, then a.cs, a tab, 12. The lines are joined by Environment.NewLine, and there is no trailing newline after the last row.

Empty cells matter more than they look. A row with a, nothing, and c must become a, two tabs, c, or c lands under the wrong header. Since every td and th is projected to a string, an empty one becomes an empty string and string.Join still writes both separators. The opposite danger is a tab or a line break inside a cell, which would create a column or row that does not exist. I trim each value and turn inner tabs and newlines into single spaces. I do not collapse runs of ordinary spaces, because they may be deliberate inside inline code.

One limit I accept is the quotation mark. Some spreadsheets treat a cell that begins with a double quote as a quoted field. Escaping for that would leave doubled quotes in the text whenever someone pastes into a chat box or an editor, so I leave such cells as they are written.

The button goes in as a separate block after the table, the way the code button follows its paragraph. Blocks calls itself for a blockquote, so a quoted table reaches the same branch and gets a button too. Callers run LayoutTables on the viewer once the document is set, so it is still worth checking by eye that the button keeps to the visible right edge when a wide table scrolls sideways. The opening comment of the file credits only code blocks with copy buttons, so it has to mention tables as well.

A test needs an STA thread. It should call Document with a small table and assert that the Table is followed by a BlockUIContainer whose Button reads 复制表格, then raise Click and compare the clipboard with the exact string, including a row with an empty middle cell. A second case should pin the four existing label and tooltip texts for a plain block and a code block, since that is the part being moved.

@@ -1,7 +1,8 @@
 /*
  * Turns a Markdown reply into a themed WPF FlowDocument. Document runs Markdig with raw HTML
  * disabled, wraps the output in one root and parses it as XML. Blocks then walks the block
- * elements into paragraphs, lists, code blocks with copy buttons and tables, and SpanOf converts
+ * elements into paragraphs, lists, code blocks and tables, the last two each followed by a copy
+ * button, and SpanOf converts
  * inline nodes recursively. Two optional callbacks let the caller supply its own inlines for
  * "#yw-" links and for file/line table cells. LayoutTables is a separate step, run on a
  * RichTextBox that already holds the document.
@@ -145,6 +146,33 @@
         }));
     }
 
+    /// <summary>代码块或表格下方靠右的复制按钮；text 是点击后写入剪贴板的内容。</summary>
+    static BlockUIContainer CopyButton(string label, string hint, string text)
+    {
+        var copy = new Button
+        {
+            Content = label,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Padding = new Thickness(8, 2, 8, 2),
+            ToolTip = hint
+        };
+        // Clipboard.SetText throws ExternalException when the clipboard cannot be opened; the
+        // label then invites a retry instead of the error escaping.
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                copy.Content = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                copy.Content = "复制失败，重试";
+            }
+        };
+        return new BlockUIContainer(copy) { Margin = new Thickness(0, 0, 0, 6) };
+    }
+
     /// <summary>Markdig 产出的是一套小而固定的 HTML，本身就是 XML 子集；
     /// 下面按这套子集把它译成 FlowDocument。</summary>
     static void Blocks(FlowDocument doc, XElement root, int depth, Func<string, Inline>? source, Func<string, string, Inline>? tableSource)
@@ -173,6 +201,7 @@
             else if (name == "table")
             {
                 doc.Blocks.Add(MarkdownTable(element, source, tableSource));
+                doc.Blocks.Add(CopyButton("复制表格", "复制这张表格", TableText(element)));
             }
             else if (name == "blockquote") Blocks(doc, element, depth + 1, source, tableSource);
             else
@@ -195,28 +224,8 @@
                     string code = element.Value;
                     paragraph.Inlines.Add(new Run(code));
                     doc.Blocks.Add(paragraph);
-                    var copy = new Button
-                    {
-                        Content = plain ? "复制文本" : "复制代码",
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Padding = new Thickness(8, 2, 8, 2),
-                        ToolTip = plain ? "复制这段文本" : "复制这段代码"
-                    };
-                    // Clipboard.SetText throws ExternalException when the clipboard cannot be
-                    // opened; the label then invites a retry instead of the error escaping.
-                    copy.Click += (_, _) =>
-                    {
-                        try
-                        {
-                            Clipboard.SetText(code);
-                            copy.Content = "已复制";
-                        }
-                        catch (System.Runtime.InteropServices.ExternalException)
-                        {
-                            copy.Content = "复制失败，重试";
-                        }
-                    };
-                    doc.Blocks.Add(new BlockUIContainer(copy) { Margin = new Thickness(0, 0, 0, 6) });
+                    doc.Blocks.Add(CopyButton(plain ? "复制文本" : "复制代码",
+                        plain ? "复制这段文本" : "复制这段代码", code));
                 }
                 else
                 {
@@ -282,6 +291,17 @@
         return table;
     }
 
+    /// <summary>表格的纯文本：每行一行，单元格以制表符分隔，粘贴到电子表格时仍能分列。</summary>
+    static string TableText(XElement element)
+    {
+        // A tab or line break inside a cell would shift the columns, so each becomes a space;
+        // empty cells stay as empty strings and keep their separators.
+        var lines = element.Descendants("tr").Select(tr => string.Join("\t", tr.Elements()
+            .Where(c => c.Name.LocalName is "td" or "th")
+            .Select(c => c.Value.Trim().Replace('\t', ' ').Replace('\n', ' '))));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     internal static FlowDocument Document(string content, Func<string, Inline>? source = null, Func<string, string, Inline>? tableSource = null)
     {
         var doc = new FlowDocument
